When the bit ranges for fields A to D are set in the graph dialog, nothing shows which bits a range really covers. A range typed backwards is swapped without notice, and the field's bit length and mask are only worked out when OK is pressed. A wrong range therefore shows up only later as a wrong graph. Each field row should show its current bit length and 64-bit mask, updated as the range changes and identical to what OK will store. The dialog should be wide enough to show this without crowding the other controls.

Today the four field rows each hold a check box and two NumericUpDown boxes, "Bit from" and "to", each limited to 0..63. LoadGraphData copies BitBegin and BitEnd from m_Graph.Param[i] into them. All the interpretation happens at the end, in SetGraphData. That method orders the two values with Math.Min and Math.Max, derives BitLen as end - begin + 1, and builds DataMask from the length and begin, with a separate case for a length of 64. The user never sees any of those derived values. Someone who enters "from 12 to 4" may not know it becomes bits 4 to 12, nine bits wide, with mask 0x1FF0. Someone who thinks of the field as "start and length" and types 4 and 9 gets bits 4 to 9, which is six bits, with no hint of the mistake.

A live readout on each row closes that gap, and the dialog is where it belongs, because the dialog is what turns two numbers into a mask. For the readout to be trustworthy it has to come from the same arithmetic that SetGraphData stores. If the label code did its own Min/Max and shifts, the two copies could drift apart. The 64-bit case in particular is easy to get wrong a second time. So I want one private static helper that takes the two raw decimal values and returns the mask, and gives back the ordered begin, end and length through out parameters. SetGraphData calls it and assigns BitBegin, BitEnd, BitLen and DataMask from its results. The label update calls it too. The comments about the swap and the 1UL << 64 trap move into the helper, next to the code they describe.

I also considered a tooltip on the row instead of a visible label. It needs no layout change, but the whole point is to make a wrong range obvious at a glance, and a tooltip only appears on hover. A second option is one shared status line that shows whichever field has focus. That hides the other three fields, which matters when checking that B does not overlap A. A label per row is the plainest answer.

The cost is space. The field rows run from x 12 to the end of the "to" box at 260 + 50 = 310, and the right-hand block starts at 340. A mask written as 0x and sixteen hex digits, plus the length, does not fit in 30 pixels. I will put the label column at x 320, 170 pixels wide, and move everything that starts at 340, 432 or 510 on rows 100 to 210 right by 160. That covers Operation, the operation text, Constant, Y min, Y max, Y interval, Unit and Label. The parts that span the whole width grow by the same 160: the condition view host goes from 660 to 820 wide, the output text box from 550 to 710, and the "..." button, OK and Cancel move right by 160. ClientSize goes from 684 to 844 wide, so the right edge stays 12 pixels from the last control, as it is now. The Decimals and Colour controls on row 210 end at 310 and stay where they are. The mask column is empty on that row, since the field rows end at y 178.

Moving the right-hand block makes one comment false. The comment in Add uses Y min as its example, "Add("Y min", ..., 340, 152, 80) places the box at x 410". After the move the call passes 500, and the box lands at 570, so the example has to say that. The InitializeComponent summary should also mention the new column and how wide the dialog has become.

Each label is fed by the ValueChanged event of both boxes on its row. The handlers are lambdas created in the for loop, and that needs care. The loop variable i of a for statement is one variable shared by all passes, so a lambda that captures i would see GRAPH_PARAM_NUM by the time it runs and index past the arrays. I take a local copy, index, inside the loop body and capture that instead. The labels are created in the same pass as the numerics and before the handlers are attached, so the first ValueChanged always finds its label.

LoadGraphData needs one more call. It sets both boxes from the stored entry, and every change raises ValueChanged. But a NumericUpDown raises no event when the new value equals the old one. A stored range of 0 to 0 would leave the label blank, since both boxes start at 0. So after setting BitBegin and BitEnd for a row, LoadGraphData calls the update for that row directly. Setting begin before end can briefly show a half-updated range, but the last update for the row always uses both final values.

The text reads "{0} bit(s)  0x{1:X16}". The length comes first because it is the number a user checks most often. The mask is padded to sixteen digits so that every row is the same width and bit positions line up across rows when comparing fields. The label is a plain Label with AutoSize off, so the width of 170 that Add gives it holds. It sits at y + 3, the same offset Add uses for caption labels, so it lines up with "Bit from" and "to".

Two examples. With "from 12 to 4" the dialog shows nothing today, and OK stores BitBegin 4, BitEnd 12, BitLen 9 and DataMask 0x1FF0. With the change, the row reads "9 bit(s)  0x0000000000001FF0" as soon as the second value is in, and OK stores the same four values as before. With "from 0 to 63", OK today stores BitLen 64 and DataMask ulong.MaxValue through the special case. The new row reads "64 bit(s)  0xFFFFFFFFFFFFFFFF", and the stored values do not change, because the helper keeps that special case.

Nothing that is stored changes. The helper does exactly what the loop in SetGraphData does now: the same Min/Max on the decimal values, the same byte casts, the same length and the same mask. SetGraphData still assigns BitBegin, BitEnd, BitLen and DataMask for every field, whether or not its check box is ticked, then the other members, then fData and fEnable, and then calls SetGraph with m_Index. The caller still constructs the dialog with the settings, the entry and the index, and still calls Dispose. Neither needs anything new. The labels are ordinary child controls and are disposed with the form, so the Dispose that detaches the WPF child does not change.

Unticked fields B to D still show their mask. Their ranges are stored on OK whatever the check box says, so showing what will be stored is accurate. Greying those rows out would be a separate change to how enabling works, and I leave it alone.

There is one behaviour of NumericUpDown worth keeping in mind. Digits typed into the box probably do not raise ValueChanged until the text is committed, which happens on leaving the box, on Enter, or on the spin buttons. So the label lags behind typing until the user moves on. That is the same commit point buttonOk_Click already forces by focusing the OK button before SetGraphData reads the values, so the label and the stored result agree whenever it matters.

A test should pin the helper directly. Begin and end equal, for example 7 and 7, give length 1 and mask 0x80. A reversed pair such as 12 and 4 gives begin 4, end 12, length 9 and mask 0x1FF0. The full range 0 and 63 gives length 64 and ulong.MaxValue. The top bit alone, 63 and 63, gives 0x8000000000000000. A dialog-level test should open an entry stored with BitBegin 0 and BitEnd 0 and check that the label for that row is filled and not empty. It should also change one row's begin value and check that only that row's label changes, which shows each handler captured its own index.

@@ -44,6 +44,11 @@
 		private CheckBox[] checkBoxParam = new CheckBox[CLogSettings.GRAPH_PARAM_NUM];
 		private NumericUpDown[] numericBegin = new NumericUpDown[CLogSettings.GRAPH_PARAM_NUM];
 		private NumericUpDown[] numericEnd = new NumericUpDown[CLogSettings.GRAPH_PARAM_NUM];
+		/// <summary>
+		/// Per field, the bit length and mask the current range gives, worked out by GetBitMask as
+		/// SetGraphData stores them and refreshed whenever either bound changes.
+		/// </summary>
+		private Label[] labelMask = new Label[CLogSettings.GRAPH_PARAM_NUM];
 		private CheckBox checkBoxOpe;
 		private TextBox textBoxOpe;
 		private NumericUpDown numericConst;
@@ -89,6 +94,9 @@
 			{
 				numericBegin[i].Value = m_Graph.Param[i].BitBegin;
 				numericEnd[i].Value = m_Graph.Param[i].BitEnd;
+				// Setting a value equal to the current one raises no ValueChanged, so the mask label
+				// is filled here as well.
+				UpdateMaskLabel(i);
 			}
 			// Field A has no enable flag in the entry, and its check box is created disabled, so
 			// it always shows as ticked.
@@ -116,18 +124,14 @@
 		{
 			for (int i = 0; i < CLogSettings.GRAPH_PARAM_NUM; i++)
 			{
-				// Begin and end are swapped when entered backwards: "from 12 to 4" stores BitBegin
-				// 4, BitEnd 12, BitLen 9.
-				byte begin = (byte)Math.Min(numericBegin[i].Value, numericEnd[i].Value);
-				byte end = (byte)Math.Max(numericBegin[i].Value, numericEnd[i].Value);
+				// The same calculation feeds the mask labels, so what they show is what is stored.
+				byte begin, end, len;
+				ulong mask = GetBitMask(numericBegin[i].Value, numericEnd[i].Value, out begin, out end, out len);
 				m_Graph.Param[i].BitBegin = begin;
 				m_Graph.Param[i].BitEnd = end;
-				// With begin 4 and length 9 the mask below is ((1 << 9) - 1) << 4 = 0x1FF0. Length
-				// 64 (bits 0 to 63) needs its own case, because a 64-bit shift count is taken
-				// modulo 64: 1UL << 64 is 1, which would give a mask of 0.
-				m_Graph.Param[i].BitLen = (byte)(end - begin + 1);
+				m_Graph.Param[i].BitLen = len;
 				// the field's bits in the 64 data bits
-				m_Graph.Param[i].DataMask = (m_Graph.Param[i].BitLen == 64 ? ulong.MaxValue : ((1UL << m_Graph.Param[i].BitLen) - 1)) << begin;
+				m_Graph.Param[i].DataMask = mask;
 			}
 			m_Graph.fEnB = checkBoxParam[1].Checked;
 			m_Graph.fEnC = checkBoxParam[2].Checked;
@@ -156,6 +160,33 @@
 		}
 
 		/// <summary>
+		/// Puts a bit range in order and returns the mask of its bits in the 64 data bits, with the
+		/// ordered bounds and the length. Begin and end are swapped when entered backwards: "from 12
+		/// to 4" gives begin 4, end 12, length 9.
+		/// </summary>
+		private static ulong GetBitMask(decimal from, decimal to, out byte begin, out byte end, out byte len)
+		{
+			begin = (byte)Math.Min(from, to);
+			end = (byte)Math.Max(from, to);
+			len = (byte)(end - begin + 1);
+			// With begin 4 and length 9 the mask is ((1 << 9) - 1) << 4 = 0x1FF0. Length 64 (bits
+			// 0 to 63) needs its own case, because a 64-bit shift count is taken modulo 64:
+			// 1UL << 64 is 1, which would give a mask of 0.
+			return (len == 64 ? ulong.MaxValue : ((1UL << len) - 1)) << begin;
+		}
+
+		/// <summary>
+		/// Shows the length and mask of field i's current range, e.g. "9 bit(s)  0x0000000000001FF0"
+		/// for bits 4 to 12.
+		/// </summary>
+		private void UpdateMaskLabel(int i)
+		{
+			byte begin, end, len;
+			ulong mask = GetBitMask(numericBegin[i].Value, numericEnd[i].Value, out begin, out end, out len);
+			labelMask[i].Text = string.Format("{0} bit(s)  0x{1:X16}", len, mask);
+		}
+
+		/// <summary>
 		/// Runs before the form closes with the OK result set on the button; SetGraphData comes
 		/// last, after CCmnDef.UpdatePROJFS.
 		/// </summary>
@@ -207,7 +238,7 @@
 		private T Add<T>(string caption, T ctrl, int x, int y, int width) where T : Control
 		{
 			// With a caption, a label goes at (x, y + 3) and the control moves 70 pixels right, so
-			// Add("Y min", ..., 340, 152, 80) places the box at x 410.
+			// Add("Y min", ..., 500, 152, 80) places the box at x 570.
 			if (caption != null)
 			{
 				Controls.Add(new Label { Text = caption, AutoSize = true, Location = new Point(x, y + 3) });
@@ -229,13 +260,14 @@
 
 		/// <summary>
 		/// Field rows start at y 100 and are 26 pixels apart; only field A's check box is created
-		/// disabled.
+		/// disabled. Each row ends with its mask label at x 320, so the controls to the right start
+		/// at x 500 and the dialog is 844 pixels wide.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			SuspendLayout();
 
-			elementHost = new ElementHost { Location = new Point(12, 8), Size = new Size(660, 80) };
+			elementHost = new ElementHost { Location = new Point(12, 8), Size = new Size(820, 80) };
 			condViewControl = new CondViewControl();
 			elementHost.Child = condViewControl;
 			Controls.Add(elementHost);
@@ -243,31 +275,36 @@
 			for (int i = 0; i < CLogSettings.GRAPH_PARAM_NUM; i++)
 			{
 				int y = 100 + 26 * i;
+				// The loop variable is shared by every pass, so each handler captures its own copy.
+				int index = i;
 				checkBoxParam[i] = Add(null, new CheckBox { Text = CLogSettings.GRAPH_PARAM[i], Enabled = i > 0 }, 12, y, 40);
 				numericBegin[i] = Add("Bit from", Number(0, 63), 60, y, 50);
 				numericEnd[i] = Add("to", Number(0, 63), 190, y, 50);
-			}
-			checkBoxOpe = Add(null, new CheckBox { Text = "Operation" }, 340, 100, 90);
-			textBoxOpe = Add(null, new TextBox(), 432, 100, 240);
-			numericConst = Add("Constant", new NumericUpDown { Minimum = -1000000, Maximum = 1000000, DecimalPlaces = 3 }, 340, 126, 100);
-			numericYMin = Add("Y min", Number(CLogSettings.GRAPH_MIG_Y_RANGE, CLogSettings.GRAPH_MAX_Y_RANGE), 340, 152, 80);
-			numericYMax = Add("Y max", Number(CLogSettings.GRAPH_MIG_Y_RANGE, CLogSettings.GRAPH_MAX_Y_RANGE), 510, 152, 80);
-			numericYInterval = Add("Y interval", Number(1, CLogSettings.GRAPH_MAX_Y_RANGE), 340, 178, 80);
-			textBoxUnit = Add("Unit", new TextBox(), 510, 178, 80);
+				labelMask[i] = Add(null, new Label { AutoSize = false }, 320, y + 3, 170);
+				numericBegin[i].ValueChanged += (s, e) => UpdateMaskLabel(index);
+				numericEnd[i].ValueChanged += (s, e) => UpdateMaskLabel(index);
+			}
+			checkBoxOpe = Add(null, new CheckBox { Text = "Operation" }, 500, 100, 90);
+			textBoxOpe = Add(null, new TextBox(), 592, 100, 240);
+			numericConst = Add("Constant", new NumericUpDown { Minimum = -1000000, Maximum = 1000000, DecimalPlaces = 3 }, 500, 126, 100);
+			numericYMin = Add("Y min", Number(CLogSettings.GRAPH_MIG_Y_RANGE, CLogSettings.GRAPH_MAX_Y_RANGE), 500, 152, 80);
+			numericYMax = Add("Y max", Number(CLogSettings.GRAPH_MIG_Y_RANGE, CLogSettings.GRAPH_MAX_Y_RANGE), 670, 152, 80);
+			numericYInterval = Add("Y interval", Number(1, CLogSettings.GRAPH_MAX_Y_RANGE), 500, 178, 80);
+			textBoxUnit = Add("Unit", new TextBox(), 670, 178, 80);
 			numericDigit = Add("Decimals", Number(0, 6), 12, 210, 50);
 			buttonColor = Add("Colour", new Button(), 190, 208, 50);
 			buttonColor.Click += buttonColor_Click;
-			textBoxLabel = Add("Label", new TextBox(), 340, 210, 262);
+			textBoxLabel = Add("Label", new TextBox(), 500, 210, 262);
 			checkBoxOutput = Add(null, new CheckBox { Text = "Output" }, 12, 242, 70);
-			textBoxOutput = Add(null, new TextBox(), 82, 242, 550);
-			buttonOutput = Add(null, new Button { Text = "..." }, 638, 241, 34);
+			textBoxOutput = Add(null, new TextBox(), 82, 242, 710);
+			buttonOutput = Add(null, new Button { Text = "..." }, 798, 241, 34);
 			buttonOutput.Click += buttonOutput_Click;
 
-			buttonOk = Add(null, new Button { Text = "OK", DialogResult = DialogResult.OK }, 516, 278, 75);
+			buttonOk = Add(null, new Button { Text = "OK", DialogResult = DialogResult.OK }, 676, 278, 75);
 			buttonOk.Click += buttonOk_Click;
-			buttonCancel = Add(null, new Button { Text = "Cancel", DialogResult = DialogResult.Cancel }, 597, 278, 75);
-
-			ClientSize = new Size(684, 315);
+			buttonCancel = Add(null, new Button { Text = "Cancel", DialogResult = DialogResult.Cancel }, 757, 278, 75);
+
+			ClientSize = new Size(844, 315);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
